Parameter data lookup falls back poorly for regional languages. A parameter asked for in "de-CH" goes from the regional entries straight to English, even when plain German text exists. The default language, the global scope name and the fallback switch are fixed inside the base class, so subclasses cannot change them. A language change also leaves the stored current language untouched, so later lookups that pass no language id still use the language given at construction. Lookups should try the neutral language(s) before the default. Subclasses should be able to adjust or disable the fallback, and the current language should follow language changes.

Today GetParamData makes at most four provider calls in a fixed shape. First the requested language with the requested scope. Then that language with "GLOBAL" if the scope differs. Then "en" with the requested scope if the language is not "en". Finally "en" with "GLOBAL" if both differ. The three settings behind this, `_cstrGlobalScopeName`, `_cstrDefaultLanguageName` and `_bFallbackStrategy`, are private fields with initialisers. Nothing in the class ever writes them, so the fallback switch is always on and the default language is always "en".

The first weakness is regional language ids. For "de-CH" and scope "S" the present code tries (de-CH,S), (de-CH,GLOBAL), (en,S) and (en,GLOBAL). A label set that has German texts only under "de" is never consulted, so a Swiss user sees English. Language ids with a region or script part are common, and the neutral language is the obvious next step before the default. That gap belongs to this class's own job of finding a parameter's data.

The second weakness is `_bstrCurrentLangId`. The constructor sets it, and nothing changes it afterwards. OnLanguageChange passes `strNewLangId` into RefreshParamData, so the object's own ParameterData does get the new language. Any later call of GetParamData with a null language id still substitutes the stale value. Subclasses call GetParamData themselves. The help topic observer fetches its anchor and file-reference data with `LanguageId`, which is null for objects that follow the current language, and it calls `base.OnLanguageChange`. Those extra lookups probably keep resolving against the construction-time language after a switch.

I want the lookup order expressed as a list of (language, scope) pairs instead of nested conditions. GetParamData then walks the list and stops at the first data the provider returns. A protected virtual GetLookupChain builds the list as string[2] entries, language at index 0 and scope at index 1. It stays an ArrayList, because the file already works with the non-generic Hashtable. Without the fallback the list holds only the requested pair. With it, each language from GetFallbackLanguages is paired first with the requested scope and then with the global scope name. A private AddLookupStep drops a pair that is already in the list. This is what the old comment promised with "skipping any step that would repeat an earlier lookup".

GetFallbackLanguages returns the requested id, then each shorter neutral form, then the default language, with no repeats. The neutral form is cut at the last '-' or '_'. A separator at position 0 or none at all ends the walk. So "zh-Hans-CN" yields "zh-Hans" and then "zh", "de-CH" yields "de", and "de" yields nothing more. Each step makes the string strictly shorter, so the loop always ends. I use plain string cutting rather than CultureInfo. Language ids here are whatever the provider understands, and a culture lookup could throw on an id the framework does not know.

I considered simply inserting one more provider call into the existing if chain. That would mean yet another hand-written condition about which earlier steps to skip. Three-level ids would need a loop anyway. A pair list with de-duplication keeps the order readable and makes the "no repeated lookup" rule hold by construction. Making the chain builder virtual also lets a subclass reorder or extend the lookup without copying GetParamData.

The order must stay the same for every id without a separator, since callers rely on the text they get today. For language "de" and scope "S" the new chain is (de,S), (de,GLOBAL), then "en" with both scopes, which is exactly the present sequence. For "de" and "GLOBAL", both the present code and the new chain make two calls, (de,GLOBAL) and (en,GLOBAL). For "en" and "S", the default language is already in the list, so both versions make two calls. Comparisons are ordinal through String.Equals and ArrayList.Contains, like the present `!=`. An id like "EN" still leads to a separate "en" attempt. A null language id, which happens when the current language itself is null, still goes to the provider as null first and then falls to the default, as before.

Only regional ids change. "de-CH" with "S" now tries (de-CH,S), (de-CH,GLOBAL), (de,S), (de,GLOBAL), (en,S), (en,GLOBAL). That is six calls instead of four, and the two new ones sit before the English ones. "en-US" with "S" gives (en-US,S), (en-US,GLOBAL), (en,S), (en,GLOBAL). The neutral "en" is the default, so this matches today's four calls exactly.

For the settings I expose three protected properties: FallbackEnabled, DefaultLanguageName and GlobalScopeName. They sit over the existing fields, whose names stay. A subclass can set them in its constructor. The provider is null at that point, so nothing is resolved early. After Initialize, a change re-resolves ParameterData through RefreshParamData with the object's own language id, scope and parameter. A fixed-language object keeps its language. A following one passes null and gets the current language. OnParamDataChange fires only if the provider returns a different object, as today. Only ParameterData is refreshed. A subclass that keeps further data has to re-fetch it itself, and the property comment says so. The global scope name stands in for a null scope, so an empty name would silently turn every global-scope lookup into an empty-scope lookup. Its setter keeps the old value for null or empty input, the same way the constructor normalises empty strings.

OnLanguageChange now records the new language in `_bstrCurrentLangId` before deciding whether to refresh. I do this even for objects with a fixed language id. The field means the application's current language, and subclass lookups with a null id should see it. A null new language is not recorded. RefreshParamData then still substitutes the previous language, as it does now, so a null notification does not start sending null ids to the provider. An empty string is recorded. Today it already reaches the provider unchanged through the refresh, so recording it matches what the object's own lookup sees. A public CurrentLanguageId property makes the value readable next to LanguageId.

Comments that my change makes false must be fixed. The file header says OnLanguageChange only re-resolves. The constructor comment says GetParamData substitutes "the language given here". The GetParamData example lists only the four-step order. All three need new wording. The existing settings fields get a short comment tying them to their properties, and the new static separator array gets its own.

Several edge cases need care. A subclass could set DefaultLanguageName to null. Then the list may hold null once, and Contains with null works on ArrayList, so nothing breaks. A scope equal to the global name produces only one pair per language because of the de-duplication. Release nulls the provider, so a later property change does nothing instead of throwing. Objects that never override anything behave as before for every non-regional id.

A test should pin down three things with a provider stub that records its calls. First, the exact call sequence for "de", "de-CH", "zh-Hans-CN" and "en-US" with a non-global scope and with "GLOBAL". Second, a stub that knows only ("de","GLOBAL") returns that data for "de-CH". Third, after OnLanguageChange("fr") on an object built with "de", a subclass call of GetParamData with a null language asks the provider for "fr". A further case should disable FallbackEnabled after Initialize. It should then check that ParameterData is re-resolved from the single requested pair and that OnParamDataChange fires only when the instance differs.

@@ -4,8 +4,11 @@
  * resolves ParameterData and then calls OnInitialized. Release calls OnRelease, detaches every
  * observer still recorded and drops the stored references. Subclasses call StartObservation and
  * StopObservation to attach this object as the SDK callback, and changes arrive through Update.
- * OnLanguageChange re-resolves the data and raises OnParamDataChange only when the provider
- * returns a different object.
+ * OnLanguageChange records the new current language and, for objects that follow it, re-resolves
+ * the data and raises OnParamDataChange only when the provider returns a different object.
+ * The fallback walks the requested language, its neutral languages ("de-CH" -> "de") and the
+ * default language, each with the requested scope before the global scope. Subclasses may change
+ * the default language and the global scope name, or switch the fallback off.
  */
 using System;
 using System.Collections;
@@ -19,7 +22,8 @@
     /// <summary>
     /// A null or empty language id is stored as null, meaning the object follows the current
     /// language: OnLanguageChange refreshes only while this is null, and GetParamData substitutes
-    /// the language given here. An empty scope also becomes null, which GetParamData turns into the
+    /// the current language, which starts as the one given here and follows every non-null
+    /// OnLanguageChange. An empty scope also becomes null, which GetParamData turns into the
     /// global scope name.
     /// </summary>
     public ObservationDataBase(string bstrLanguageId, string bstrScope, string bstrParameter, string strCurrentLanguage, enumSDKAccessType enAccessType, int lUpdateHandle, int lOutHandle)
@@ -216,8 +220,12 @@
     }
 
     /// <summary>
-    /// Example: language "de", scope "S" tries (de,S), then (de,GLOBAL), (en,S) and (en,GLOBAL),
-    /// skipping any step that would repeat an earlier lookup. Returns null if every lookup fails.
+    /// Tries the pairs from GetLookupChain in order and returns the first data the provider
+    /// yields. A null language id uses the current language and a null scope the global scope
+    /// name. Example: language "de", scope "S" tries (de,S), then (de,GLOBAL), (en,S) and
+    /// (en,GLOBAL); language "de-CH" tries (de-CH,S), (de-CH,GLOBAL), (de,S), (de,GLOBAL), (en,S)
+    /// and (en,GLOBAL). Any step that would repeat an earlier lookup is skipped. Returns null if
+    /// every lookup fails.
     /// </summary>
     protected virtual IParamData GetParamData(string bstrLanguageId, string bstrScope, string bstrParameter)
     {
@@ -227,26 +235,104 @@
       if(null == bstrScope)
         bstrScope = _cstrGlobalScopeName;
 
-      IParamData  pParamData = _ParamDataProvider.GetParameterData(bstrLanguageId, bstrScope, bstrParameter);
-
-      if (_bFallbackStrategy && (null == pParamData))
-      {
-        // try to get the parameter data with the global scope name
-        if(bstrScope != _cstrGlobalScopeName)
-          pParamData = _ParamDataProvider.GetParameterData(bstrLanguageId, _cstrGlobalScopeName, bstrParameter);
-
-        // try to get the parameter data with the default language id
-        if (null == pParamData && bstrLanguageId != _cstrDefaultLanguageName)
-          pParamData = _ParamDataProvider.GetParameterData(_cstrDefaultLanguageName, bstrScope, bstrParameter);
-
-        // try to get the default parameter data with the default language id
-        if (null == pParamData && bstrLanguageId != _cstrDefaultLanguageName && bstrScope != _cstrGlobalScopeName)
-          pParamData = _ParamDataProvider.GetParameterData(_cstrDefaultLanguageName, _cstrGlobalScopeName, bstrParameter);
+      IParamData  pParamData  = null;
+      ArrayList   alChain     = GetLookupChain(bstrLanguageId, bstrScope);
+
+      foreach (string[] astrStep in alChain)
+      {
+        pParamData = _ParamDataProvider.GetParameterData(astrStep[0], astrStep[1], bstrParameter);
+        if (null != pParamData)
+          break;
       }
 
       return pParamData;
     }
 
+    /// <summary>
+    /// Builds the ordered (language, scope) pairs GetParamData tries. Each entry is a string[2]
+    /// with the language id at index 0 and the scope at index 1. Without the fallback the list
+    /// holds only the requested pair. With it, every language from GetFallbackLanguages is paired
+    /// first with the requested scope and then with the global scope name, and a pair that is
+    /// already in the list is not added again.
+    /// </summary>
+    protected virtual ArrayList GetLookupChain(string bstrLanguageId, string bstrScope)
+    {
+      ArrayList alChain = new ArrayList();
+
+      AddLookupStep(alChain, bstrLanguageId, bstrScope);
+
+      if (_bFallbackStrategy)
+      {
+        ArrayList alLanguages = GetFallbackLanguages(bstrLanguageId);
+
+        foreach (string strLanguage in alLanguages)
+        {
+          AddLookupStep(alChain, strLanguage, bstrScope);
+          AddLookupStep(alChain, strLanguage, _cstrGlobalScopeName);
+        }
+      }
+
+      return alChain;
+    }
+
+    /// <summary>
+    /// Returns the requested language id, then each shorter neutral language cut at the last '-'
+    /// or '_' ("zh-Hans-CN" gives "zh-Hans" and "zh"), and finally the default language, each
+    /// only once and compared ordinally.
+    /// </summary>
+    protected virtual ArrayList GetFallbackLanguages(string bstrLanguageId)
+    {
+      ArrayList alLanguages = new ArrayList();
+
+      alLanguages.Add(bstrLanguageId);
+
+      string strLanguage = bstrLanguageId;
+      while (null != strLanguage)
+      {
+        strLanguage = GetNeutralLanguage(strLanguage);
+        if (null != strLanguage && false == alLanguages.Contains(strLanguage))
+          alLanguages.Add(strLanguage);
+      }
+
+      if (false == alLanguages.Contains(_cstrDefaultLanguageName))
+        alLanguages.Add(_cstrDefaultLanguageName);
+
+      return alLanguages;
+    }
+
+    // Returns the language id without its last region or script part, or null when there is
+    // no separator after the first character.
+    private static string GetNeutralLanguage(string bstrLanguageId)
+    {
+      if (null == bstrLanguageId)
+        return null;
+
+      int iSeparator = bstrLanguageId.LastIndexOfAny(_acLanguageSeparators);
+      if (iSeparator <= 0)
+        return null;
+
+      return bstrLanguageId.Substring(0, iSeparator);
+    }
+
+    private static void AddLookupStep(ArrayList alChain, string bstrLanguageId, string bstrScope)
+    {
+      foreach (string[] astrStep in alChain)
+      {
+        if (String.Equals(astrStep[0], bstrLanguageId) && String.Equals(astrStep[1], bstrScope))
+          return;
+      }
+
+      alChain.Add(new string[] { bstrLanguageId, bstrScope });
+    }
+
+    // Re-resolves ParameterData after a fallback setting changed; before Initialize and after
+    // Release there is no provider and nothing happens.
+    private void OnFallbackSettingsChanged()
+    {
+      if (null != _ParamDataProvider)
+        RefreshParamData(_bstrLanguageId, _bstrScope, _bstrParameter);
+    }
+
     protected virtual void OnInitialized()
     {
     }
@@ -257,6 +343,12 @@
 
     internal virtual void OnLanguageChange(string strNewLangId)
     {
+      // Remember the new current language, so later lookups that pass no language id, including
+      // those of subclasses, use it. A null id keeps the previous language, which the refresh
+      // below then substitutes as before.
+      if (null != strNewLangId)
+        _bstrCurrentLangId = strNewLangId;
+
       if(null == _bstrLanguageId)
         RefreshParamData(strNewLangId, _bstrScope, _bstrParameter);
     }
@@ -308,6 +400,15 @@
       get { return _bstrLanguageId; }
     }
 
+    /// <summary>
+    /// The language GetParamData uses when no language id is given: the one passed to the
+    /// constructor until OnLanguageChange reports another.
+    /// </summary>
+    public string CurrentLanguageId
+    {
+      get { return _bstrCurrentLangId; }
+    }
+
     public string Scope
     {
       get { return _bstrScope; }
@@ -326,6 +427,59 @@
     public IParamData ParameterData
     {
       get { return _ParamData; }
+    }
+
+    /// <summary>
+    /// Switches the language and scope fallback of GetParamData on or off; on by default.
+    /// Subclasses may set it in their constructor. A change after Initialize re-resolves
+    /// ParameterData only, so further data a subclass keeps must be fetched again by the subclass.
+    /// </summary>
+    protected bool FallbackEnabled
+    {
+      get { return _bFallbackStrategy; }
+      set
+      {
+        if (_bFallbackStrategy != value)
+        {
+          _bFallbackStrategy = value;
+          OnFallbackSettingsChanged();
+        }
+      }
+    }
+
+    /// <summary>
+    /// The language tried last by the fallback; "en" by default. A change after Initialize
+    /// re-resolves ParameterData.
+    /// </summary>
+    protected string DefaultLanguageName
+    {
+      get { return _cstrDefaultLanguageName; }
+      set
+      {
+        if (false == String.Equals(_cstrDefaultLanguageName, value))
+        {
+          _cstrDefaultLanguageName = value;
+          OnFallbackSettingsChanged();
+        }
+      }
+    }
+
+    /// <summary>
+    /// The scope used for a null scope and as the second scope of every fallback language;
+    /// "GLOBAL" by default. A null or empty value keeps the current name. A change after
+    /// Initialize re-resolves ParameterData.
+    /// </summary>
+    protected string GlobalScopeName
+    {
+      get { return _cstrGlobalScopeName; }
+      set
+      {
+        if ((null != value) && 0 < value.Length && false == String.Equals(_cstrGlobalScopeName, value))
+        {
+          _cstrGlobalScopeName = value;
+          OnFallbackSettingsChanged();
+        }
+      }
     }
 
     private ModuleData                _pModuleData        = null;
@@ -348,8 +502,13 @@
     /// </summary>
     private Hashtable                 _ActiveObservers    = null;
 
+    // Fallback settings, changed only through GlobalScopeName, DefaultLanguageName and
+    // FallbackEnabled.
     private string        _cstrGlobalScopeName        = "GLOBAL";
     private string        _cstrDefaultLanguageName    = "en";
     private bool          _bFallbackStrategy          = true;
+
+    // Separators between a language and its region or script part.
+    private static readonly char[]  _acLanguageSeparators = new char[] { '-', '_' };
   }
 }
